The level table and the type table both hold numbered pairs: attribute type with attribute value, and condition type with condition requirement. Any code that wants a single entry has to spell out all five field names itself, and a slip between two numbers still compiles.

Let a level entry answer what value it holds for a given attribute type name. Let a type entry hand out a condition's type and requirement by number, and say how many numbers there are. An unknown name or number should give a plain empty answer. The existing fields, the table format and the attribute list must stay as they are.

These classes map table rows onto public fields, and two of them use numbered pairs. On the level entry, AttrType_n belongs with AttrValue_n. On the type entry, Condition_TypeN belongs with Condition_RequireN. At present only a comment on each group states that rule. The one piece of code in these classes that puts a pair together is GetAttr, which builds a whole AttributeList and returns the cached instance.

That is fine for someone who wants every attribute at once, but awkward for someone who wants one. The treasure screens already show the cost: one compares a string against AttrType_1 to AttrType_5 in turn and returns the matching AttrValue, and another takes the leading number from Condition_Require1 to Condition_Require5 in five near-identical statements. Each is a place where a 3 can be typed for a 4 without any complaint from the compiler.

The pairing is knowledge about the table, so I want it answered by the classes that map the table. For the level entry the natural question is by name, since the caller holds a type string and wants a number. For the type entry it is by position, because the conditions are walked in order. So I add GetAttrValue, which takes a type name, and GetConditionType and GetConditionRequire, which take a number, together with a ConditionCount constant so that nobody has to write 5 in a loop.

I could answer the attribute question from the list GetAttr returns, but I decide against it. That list is keyed by the converted type, while the caller has the raw string, and it is shared, so anyone who modifies it changes what later callers get. Reading the fields directly gives what the table says. The two can therefore disagree once somebody has altered the cached list, and I say so in the comment on GetAttr instead of leaving it to be discovered.

Turning the numbered fields into arrays would be the tidier model, but each field is bound to its own XML attribute and is read by name elsewhere. Replacing them would touch the table format and every reader. Methods and a constant avoid both problems: XmlSerializer maps public instance fields and properties, not methods or constants, so the mapping of the tables is unaffected. I also avoid a get-only property returning a collection, because the serializer can treat that as something to map.

Take a level entry whose AttrType_3 is "MaxLife" and whose AttrValue_3 is 120, with other names in the remaining slots. Today a caller gets 120 only by comparing against the fields until the third one matches and then naming AttrValue_3 itself. With the new method, GetAttrValue("MaxLife") returns 120, and a name that none of the five slots holds returns 0.

The empty name needs care. An attribute that is absent from the row leaves its string field null, so comparing a null argument against the slots would match the first unused one. If AttrType_4 were the only missing type and AttrValue_4 were 7, a bare comparison would return 7 for a null name. I return 0 for a null or empty name before looking at any slot, so an unused slot never answers for a real attribute.

If the same type name appears in two slots, the first wins. That follows the order of the comparison the existing caller makes, so moving it over would not alter which value it picks. I return the stored value untouched, including zero or a negative number, because the method reports the row and does not judge it. The consequence is that 0 means either "not there" or "there with 0", and the comment covers both cases.

For conditions, suppose Condition_Require2 is "10,3". Today a caller names that field, splits it on the comma and converts the first part to 10. GetConditionRequire(2) returns the same "10,3", and the caller can go on splitting it as before. I leave the parsing alone on purpose: the part after the comma probably means different things for different condition types, and this class has no business deciding which.

A number outside 1 to ConditionCount returns null, so GetConditionType(0) and GetConditionType(6) both give null. Throwing is the alternative, but a missing attribute already reads as null, and the code that inspects the conditions tests the later types with string.IsNullOrEmpty. One form of "no condition" lets a loop stop at the first empty type without a separate bounds check. Numbering starts at 1 because the fields do; a zero-based index would bring back exactly the off-by-one confusion I am trying to remove.

Nothing existing changes for callers: the fields keep their names and GetAttr still returns the same cached list. The existing readers can move to the new methods later, one at a time. Whoever does that for the attribute lookup should check what its chain returns when nothing matches, since the new method's answer there is 0. The comments on both groups of fields and the summary at the top should also mention the new ways in, so that the next reader finds them from the pairs themselves.

A test should give all five slots of each kind distinct contents and ask for each one, since a crossed number is the mistake most likely to slip in here. It should also pin down the null and empty names against a slot that has a value but no type, a repeated type name resolving to the earlier slot, and the numbers 0 and 6 giving null from both condition methods. Last, I would load a small row through XmlSerializer to confirm that the types still map as expected with the new members present.

@@ -4,7 +4,8 @@
  * ZhuZaiLingQiData holds three child elements: a level section, a type section and an unlock note
  * section, each wrapping an array of repeated entries, and a missing section element leaves its
  * field null. DominateLingQiLevel turns its five numbered type and value pairs into an
- * AttributeList on first request and reuses that list afterwards.
+ * AttributeList on first request and reuses that list afterwards; it also gives the value for a
+ * single type name. DominateLingQiType gives its five numbered condition pairs by number.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 
     /// <summary>
     /// AttrType_n pairs with AttrValue_n by its number; GetAttr converts each type string with
-    /// AttributeList.GetType.
+    /// AttributeList.GetType, while GetAttrValue compares the type string as written.
     /// </summary>
     [XmlAttributeAttribute("AttrType_1")]
     public string AttrType_1;
@@ -155,7 +156,7 @@
 
     /// <summary>
     /// Returns the cached list itself, so a caller that modifies it changes what every later call
-    /// sees.
+    /// sees. GetAttrValue reads the fields instead and is not affected by such a change.
     /// </summary>
     public AttributeList GetAttr()
     {
@@ -199,6 +200,41 @@
         }
         return _Attr;
     }
+
+    /// <summary>
+    /// Returns the value paired with the first AttrType_n equal to attrType, as stored in the
+    /// table, even if it is 0 or below. Gives 0 when no pair has that type or attrType is empty.
+    /// </summary>
+    public int GetAttrValue(string attrType)
+    {
+        // An unused pair has a null type, so an empty name must not be compared with it.
+        if (string.IsNullOrEmpty(attrType))
+        {
+            return 0;
+        }
+
+        if (AttrType_1 == attrType)
+        {
+            return AttrValue_1;
+        }
+        if (AttrType_2 == attrType)
+        {
+            return AttrValue_2;
+        }
+        if (AttrType_3 == attrType)
+        {
+            return AttrValue_3;
+        }
+        if (AttrType_4 == attrType)
+        {
+            return AttrValue_4;
+        }
+        if (AttrType_5 == attrType)
+        {
+            return AttrValue_5;
+        }
+        return 0;
+    }
 }
 
 /// <summary>
@@ -250,7 +286,7 @@
 
     /// <summary>
     /// Condition_TypeN pairs with Condition_RequireN by number; all of them are kept as unparsed
-    /// strings in this file.
+    /// strings in this file. GetConditionType and GetConditionRequire read them by that number.
     /// </summary>
     [XmlAttributeAttribute("Condition_Type1")]
     public string Condition_Type1;
@@ -281,6 +317,45 @@
 
     [XmlAttributeAttribute("Condition_Require5")]
     public string Condition_Require5;
+
+    /// <summary>
+    /// How many numbered condition pairs an entry has; the numbers run from 1 to this value.
+    /// </summary>
+    public const int ConditionCount = 5;
+
+    /// <summary>
+    /// Returns the Condition_TypeN with the given number, or null when the number is outside 1 to
+    /// ConditionCount. An attribute missing from the table gives null as well.
+    /// </summary>
+    public string GetConditionType(int number)
+    {
+        switch (number)
+        {
+            case 1: return Condition_Type1;
+            case 2: return Condition_Type2;
+            case 3: return Condition_Type3;
+            case 4: return Condition_Type4;
+            case 5: return Condition_Type5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unparsed Condition_RequireN that pairs with GetConditionType(number), or null
+    /// in the same cases.
+    /// </summary>
+    public string GetConditionRequire(int number)
+    {
+        switch (number)
+        {
+            case 1: return Condition_Require1;
+            case 2: return Condition_Require2;
+            case 3: return Condition_Require3;
+            case 4: return Condition_Require4;
+            case 5: return Condition_Require5;
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
